The three Run overloads of MSiloPersonalQuestScript write a debug line naming who reached the missing method, but only the very first call to each is ever written. Every other peer, object or actor is silent until the server restarts, so the log cannot show who is affected. Each overload should report every distinct caller once, with today's message texts, while repeats stay quiet. The output must remain bounded on a long-running server: at most 100 callers per overload. A call that arrives without its peer, object or actor should pass quietly. Init keeps logging once.

The script is a placeholder, and its debug lines are the only useful thing it produces. Each Run overload checks a static bool, sets it, and writes a message. The bool records that the overload has been reached, yet the message is about who reached it: a peer with username and id, an object by entity id, or an actor by entity id. The condition and the text answer different questions, and that mismatch is the whole problem.

The flags are static, so the loss extends across instances. The quest container picks this script by its name, and a personal quest is probably set up for many players, so several instances are likely in one process. The first player to arrive uses up the single line for all of them. Anyone reading the log would conclude that one peer touched the quest, when all it says is that at least one did.

Take peers with ids 7 and 9 who each call the session overload twice. Today the first call from 7 sets _stubLoggedRun and writes a line; the remaining three calls write nothing, and 9 never appears. With a set of reported ids, the first call from 7 adds "7" and logs, the first call from 9 adds "9" and logs, and both second calls find their id present and stay quiet. That gives two lines instead of one, in the same wording. Objects and actors behave alike, keyed by the same hex id that the message prints.

Making the flags instance fields would be the smallest step, but it ties the output to how often the script is constructed rather than to who calls it. One player whose quest is rebuilt would be logged again each time, while two callers sharing an instance would still collapse into one line. Keying on the caller's id matches what the message claims. I keep one set per overload, because a peer id and an entity id are different kinds of value, and an object seen through one overload should not hide an actor seen through another.

Remembering callers for the life of the process needs a ceiling, since entity ids can keep coming on a busy server. I cap each set at 100. The 100th distinct caller is still logged, because the count is 99 when it is checked; the 101st is neither logged nor stored. That bounds both memory and debug output at three times 100 lines for the Run overloads together, which is plenty to see a pattern.

Two threads racing on a bool could at worst write an extra line, but two threads adding to a HashSet can corrupt it. I don't know that scripts run on one thread only, so the count check and the add happen together under a lock on the set in question. The critical section is tiny, and the log write stays outside it.

The id now has to be read on every call, which changes what a null argument does. At present a null session fails only if it arrives first; once the flag is set, the overload never touches its arguments. Reading the id unconditionally would make such calls fail every time. I therefore read it through a null-conditional access and treat a missing id as nothing to report. The one difference is that a first call with a null session, object or actor no longer throws, which suits a method that does nothing. In the actor overload only the actor matters, as its message never mentions the object.

Init has no caller to tell apart, so _stubLoggedInit remains a plain flag. The header and the summary above the fields both promise a single line per entry point, so they need rewording. A test should pin down two distinct peers giving two lines, a repeat from another instance giving none, a null caller giving none without an exception, and the 101st caller staying silent. Since the sets are static, those tests need fresh ids and must account for what earlier ones have used.

@@ -1,8 +1,9 @@
 /*
- * Script class whose entry points perform no game actions. Init and each Run overload log a single
- * debug line the first time they are reached, every later call returns at once, and Dispose is
- * empty.
+ * Script class whose entry points perform no game actions. Init logs a single debug line the first
+ * time it is reached. Each Run overload logs one debug line for every distinct peer, object or
+ * actor that reaches it, up to a fixed limit, and Dispose is empty.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,13 +16,33 @@
     public class MSiloPersonalQuestScript : ScriptBase
     {
         /// <summary>
-        /// These are static, so one flag per entry point covers all instances of this class. After
-        /// a message is logged once, no instance logs it again while the process runs.
+        /// These are static, so they cover all instances of this class. Init is logged once, and
+        /// each Run overload remembers the ids it has reported, so no instance logs the same caller
+        /// through the same overload again while the process runs.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+        private static readonly HashSet<string> _reportedPeers = new HashSet<string>();
+        private static readonly HashSet<string> _reportedObjects = new HashSet<string>();
+        private static readonly HashSet<string> _reportedActors = new HashSet<string>();
+
+        /// <summary>
+        /// Most callers that each Run overload reports. It keeps the log and the sets above bounded
+        /// on a long-running server.
+        /// </summary>
+        private const int MaxReportedCallers = 100;
+
+        /// <summary>
+        /// Returns true if the caller has not been reported yet, and remembers it. A missing id or
+        /// a full set returns false.
+        /// </summary>
+        private static bool NeedsReport(HashSet<string> reported, string callerId)
+        {
+            // The sets are shared by all instances, which may run on different threads.
+            lock (reported)
+            {
+                return callerId != null && reported.Count < MaxReportedCallers && reported.Add(callerId);
+            }
+        }
 
         public override void Init()
         {
@@ -34,9 +55,8 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            if (NeedsReport(_reportedPeers, session?.AccountInfo.Id.ToString()))
             {
-                _stubLoggedRun = true;
                 // The script name comes from the first VMAD script entry, and the peer from the
                 // session's account name and id.
                 Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
@@ -45,9 +65,8 @@
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            if (NeedsReport(_reportedObjects, tesObject?.EntityId.ToHex()))
             {
-                _stubLoggedRun2 = true;
                 // Objects and actors are reported by entity id in hex.
                 Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
             }
@@ -55,9 +74,8 @@
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            if (NeedsReport(_reportedActors, actor?.EntityId.ToHex()))
             {
-                _stubLoggedRun3 = true;
                 Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
             }
         }
